When a document's extension holds a character that is illegal in file names, saving its extracted native only recovers if the failure is an ArgumentException whose message contains one particular English phrase. Any other kind of rejection, or a differently worded one, loses the native. Conversely, if that phrase turns up while the extension is clean, an unrelated exception escapes the save instead of being recorded on the document. All three save methods should recover whenever the extension really is at fault, however the failure is reported, and otherwise log and record the failure with today's texts.

The three save methods share one recovery rule, written out three times. Each catches ArgumentException, checks whether ex.Message contains "Illegal characters in path", and if so cuts the extension at its first illegal character and goes round the loop again. Anything else, whether an ArgumentException with another message or any other exception type, is added to the document as a ListingException, logged, and ends the method.

The weakness is that the decision rests on how the failure is worded and not on what is wrong. The code holds the path it just tried, so it can look at the extension directly. Instead it infers the state of the extension from a phrase in a message that belongs to the runtime or to a mail library. That phrase is not a contract: runtime messages can be localised, and newer .NET runtimes report a bad file name on Windows as an IOException with different wording.

Take a path ending in 0007.msg?x. If the write throws an ArgumentException with the expected phrase, the present lines compute the extension .msg?x, cut it to .msg and save again. If the same write throws an IOException, the general catch takes it, a ListingException is recorded, and ExtractedNativeFilePath is never set. The same document and the same bad character give two outcomes depending only on the exception.

The opposite mismatch is worse. SaveMessageAsBytesToDisk copies dpsEmail.WorkingFile when it gets no bytes, so the phrase can refer to the source path while the target ends in a perfectly good .eml. The present branch then asks for the first illegal character of .eml, and GetIndexOfFirstIllegalCharacter uses First, which throws InvalidOperationException when nothing matches. That happens inside a catch block, where the neighbouring catch (Exception ex) does not apply, so the exception leaves the method and nothing is recorded on the document.

So I want the question asked of the extension itself. On any exception, the save looks at the extension of the path it just used. If it contains a character from Path.GetInvalidFileNameChars, the extension is cut there and the save is retried; if not, the failure is recorded. For 0007.msg?x the first illegal character sits at index 4 of the extension, so .msg remains and the second attempt goes to 0007.msg whatever was thrown. For the clean .eml target the index is -1, there is nothing to trim, and the original exception is recorded and logged.

The obvious alternative is to clean the extension while building the path, which would make the retry loops unnecessary. I decide against it because GetExtractionPath is protected and UfdrExpander calls it directly for its own use. Cleaning there would change the path that expander gets for the same document. Keeping the trim in the save methods leaves that result as it is and confines the new behaviour to saves that have already failed.

Another option is to widen the test with more exception types and more phrases. That only lengthens the list of guesses and still breaks on the next runtime or library that words things differently. An exception filter would also work, but the trim has to change the path, and a filter with a side effect is harder to read than a plain if at the top of the catch.

Retrying on any exception raises the question of whether the loop can run forever. It cannot: the cut keeps only what stands before the first illegal character, so the extension passes the check on the next round and a second failure goes to the recording path. An unrelated fault such as a full disk costs one extra attempt when the extension also happens to be bad, and none when it is clean. In the first case the recorded error carries the second exception and the trimmed path, which is the path last tried.

The trim now cuts the tail of the path by length instead of calling String.Replace on the whole string. An extension containing an illegal character can hardly occur in a folder name that exists, so I do not expect this to alter a result. It does say what is meant, which is that only the trailing extension changes. The cut itself follows the same rule as before, so an extension such as .?x still becomes a lone dot; I leave that alone, since choosing a substitute extension is a separate decision.

For the index lookup I replace the First and Any pair with IndexOfAny over the same character set. When there is a match, both give the position of the earliest illegal character; when there is none, the new form returns -1 instead of throwing. GetExtractionPath also relies on this lookup, though it should only do so once a path has been rejected for its characters, where a match exists, so that use should see the same numbers. With that, nothing here needs System.Linq and the import can go.

Since each save now has a single catch, the rule belongs in one private method that takes the path by reference and reports whether it trimmed anything. The small function that returned the shortened extension folds into it, as it had no purpose outside this step. The warning about the replaced extension keeps its wording, so a recovered save reads the same in the log as it does now.

The recording of a failure is also the same pair of statements everywhere: a ListingException with ExpanderType and the "Error saving extracted file" text, then Log.Error with that text and ex.ToLogMessage(). I move it into one method that takes the document, the target and the exception. The catch in GetExtractionPath uses the same sentence with the directory as the target, so it can call it too and still return an empty string. One thing to check is whether the logger captures the calling member's name; if it does, those entries will name the shared method.

For the subclasses, signatures stay as they are, so the mail expanders that pass bytes to SaveMessageAsBytesToDisk need no change. What they can notice is that some documents which ended with a ListingException now get an ExtractedNativeFilePath, and that the stray InvalidOperationException no longer reaches them. The opening comment of the file describes the retry as a response to a save rejecting illegal characters, so it has to state the new condition.

Tests should pin the decision and not the wording. With a small subclass and a FullPath ending in .msg?x, a byte save on Windows should leave the bytes in a file ending in .msg, set ExtractedNativeFilePath to it and add nothing to Exceptions. A null byte array with a WorkingFile that cannot be read and a clean extension should add exactly one ListingException, leave ExtractedNativeFilePath unset and let nothing escape. A document with a bad extension and an unreadable WorkingFile should also end with one exception, which proves that the retry stops.

@@ -4,12 +4,12 @@
  * numbered path, writes the message there and records that path on the document. Failures are
  * logged and added to the document's exceptions instead of being thrown. Paths come from
  * per-instance counters: a random folder name plus a file number that runs from 1 to 1000, after
- * which a new folder starts. When a save rejects illegal characters, the extension is cut at its
- * first invalid character and the save is retried.
+ * which a new folder starts. When a save fails, for whatever stated reason, and the extension holds
+ * an invalid file-name character, the extension is cut at the first such character and the save is
+ * retried.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Aspose.Email.Mapi;
 using VELMELIA.Logging;
@@ -70,30 +70,16 @@
 
                     success = true;
                 }
-                catch (ArgumentException ex)
-                {
-                    // For example, a path ending '0007.msg|x', with '|' invalid, has its extension
-                    // '.msg|x' cut to '.msg' and is saved again.
-                    if (ex.Message.Contains("Illegal characters in path"))
-                    {
-                        var extension = Path.GetExtension(extractionPath);
-                        var extensionWithoutIllegalChars = GetExtensionWithoutIllegalChars(extension);
-                        Log.Warning($"The file's extension, '{extension}', contains at least one illegal character. Replacing with '{extensionWithoutIllegalChars}'.");
-                        // String.Replace swaps every occurrence of the extension text in the path,
-                        // not only the trailing one.
-                        extractionPath = extractionPath.Replace(extension, extensionWithoutIllegalChars);
+                catch (Exception ex)
+                {
+                    // The extension decides whether a retry is worthwhile, not the exception's type
+                    // or message, since those differ between runtimes and libraries.
+                    if (TryTrimIllegalExtension(ref extractionPath))
+                    {
                         continue;
                     }
-                    dpsEmail.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'.", ex));
-                    Log.Error($"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'." + Environment.NewLine + ex.ToLogMessage());
-
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    dpsEmail.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'.", ex));
-                    Log.Error($"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'." + Environment.NewLine + ex.ToLogMessage());
-
+
+                    RecordSaveFailure(dpsEmail, extractionPath, ex);
                     return;
                 }
             } while (!success);
@@ -121,26 +107,14 @@
 
                     success = true;
                 }
-                catch (ArgumentException ex)
-                {
-                    if (ex.Message.Contains("Illegal characters in path"))
-                    {
-                        var extension = Path.GetExtension(extractionPath);
-                        var extensionWithoutIllegalChars = GetExtensionWithoutIllegalChars(extension);
-                        Log.Warning($"The file's extension, '{extension}', contains at least one illegal character. Replacing with '{extensionWithoutIllegalChars}'.");
-                        extractionPath = extractionPath.Replace(extension, extensionWithoutIllegalChars);
+                catch (Exception ex)
+                {
+                    if (TryTrimIllegalExtension(ref extractionPath))
+                    {
                         continue;
                     }
-                    dpsEmail.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'.", ex));
-                    Log.Error($"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'." + Environment.NewLine + ex.ToLogMessage());
-
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    dpsEmail.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'.", ex));
-                    Log.Error($"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'." + Environment.NewLine + ex.ToLogMessage());
-
+
+                    RecordSaveFailure(dpsEmail, extractionPath, ex);
                     return;
                 }
             } while (!success);
@@ -181,38 +155,56 @@
                     // Reached only when the write or copy did not throw.
                     dpsEmail.ExtractedNativeFilePath = extractionPath;
                 }
-                catch (ArgumentException ex)
-                {
-                    if (ex.Message.Contains("Illegal characters in path"))
-                    {
-                        var extension = Path.GetExtension(extractionPath);
-                        var extensionWithoutIllegalChars = GetExtensionWithoutIllegalChars(extension);
-                        Log.Warning($"The file's extension, '{extension}', contains at least one illegal character. Replacing with '{extensionWithoutIllegalChars}'.");
-                        extractionPath = extractionPath.Replace(extension, extensionWithoutIllegalChars);
+                catch (Exception ex)
+                {
+                    // The failure may concern WorkingFile instead of the target; with a clean
+                    // target extension it is recorded, not retried.
+                    if (TryTrimIllegalExtension(ref extractionPath))
+                    {
                         continue;
                     }
-                    dpsEmail.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'.", ex));
-                    Log.Error($"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'." + Environment.NewLine + ex.ToLogMessage());
-
+
+                    RecordSaveFailure(dpsEmail, extractionPath, ex);
                     return;
                 }
-                catch (Exception ex)
-                {
-                    dpsEmail.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'.", ex));
-                    Log.Error($"Error saving extracted file '{dpsEmail.FullPath}' as '{extractionPath}'." + Environment.NewLine + ex.ToLogMessage());
-
-                    return;
-                }
             } while (!success);
         }
 
         /// <summary>
-        /// Keeps the extension up to its first invalid file-name character; it is called only after
-        /// a save rejected the path.
-        /// </summary>
-        private static string GetExtensionWithoutIllegalChars(string extension)
-        {
-            return extension.Substring(0, GetIndexOfFirstIllegalCharacter(extension));
+        /// Called after a failed save. If the extension of the path holds an invalid file-name
+        /// character, cuts the extension there and returns true, so the save can be retried.
+        /// Returns false and leaves the path alone if the extension is clean. A trimmed extension
+        /// is always clean, so a save is retried at most once.
+        /// </summary>
+        private static bool TryTrimIllegalExtension(ref string extractionPath)
+        {
+            var extension = Path.GetExtension(extractionPath);
+            var index = GetIndexOfFirstIllegalCharacter(extension);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // For example, a path ending '0007.msg?x', with '?' invalid, has its extension
+            // '.msg?x' cut to '.msg'.
+            var extensionWithoutIllegalChars = extension.Substring(0, index);
+            Log.Warning($"The file's extension, '{extension}', contains at least one illegal character. Replacing with '{extensionWithoutIllegalChars}'.");
+            // Only the trailing extension is replaced; the folders before it stay as they are.
+            extractionPath = extractionPath.Substring(0, extractionPath.Length - extension.Length) + extensionWithoutIllegalChars;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a ListingException for a failed save to the document and logs the same text with
+        /// the exception's details.
+        /// </summary>
+        private void RecordSaveFailure(DpsDocument doc, string targetPath, Exception ex)
+        {
+            var errorMessage = $"Error saving extracted file '{doc.FullPath}' as '{targetPath}'.";
+
+            doc.Exceptions.Add(new ListingException(ExpanderType, errorMessage, ex));
+            Log.Error(errorMessage + Environment.NewLine + ex.ToLogMessage());
         }
 
         /// <summary>
@@ -225,13 +217,12 @@
         }
 
         /// <summary>
-        /// Finds the first character that appears in Path.GetInvalidFileNameChars and returns the
-        /// index of its first occurrence.
+        /// Returns the index of the first character that appears in Path.GetInvalidFileNameChars,
+        /// or -1 if there is none.
         /// </summary>
         private static int GetIndexOfFirstIllegalCharacter(string filePart)
         {
-            var first = filePart.First(c => Path.GetInvalidFileNameChars().Any(i => c == i));
-            return filePart.IndexOf(first);
+            return filePart.IndexOfAny(Path.GetInvalidFileNameChars());
         }
 
         /// <summary>
@@ -270,9 +261,7 @@
                 }
                 catch (Exception ex)
                 {
-                    doc.Exceptions.Add(new ListingException(ExpanderType, $"Error saving extracted file '{doc.FullPath}' as '{directoryPath}'.", ex));
-
-                    Log.Error($"Error saving extracted file '{doc.FullPath}' as '{directoryPath}'." + Environment.NewLine + ex.ToLogMessage());
+                    RecordSaveFailure(doc, directoryPath, ex);
 
                     return string.Empty;
                 }
